The vicious vines challenge is meant to fail as soon as the monkey lands in a vine it has already been launched from. Today that only holds for the first 32 different vines. Launches from any further vine are ignored, so on a long route the monkey can drop back into a later vine as often as it likes and still win. The rule should hold for every vine, however many the player has used before it. Runs that use 32 vines or fewer, the time limit and reaching home should work as they do now.

The challenge remembers each vine the monkey leaves in m_usedVines, with m_numUsedVines as the count, and the constructor allocates that array once with MAX_VINES entries, which is 32. Launched stores a vine only when it is not null, is not already used and m_numUsedVines is below MAX_VINES. Once 32 different vines are stored, the last condition is false for the rest of the run, and every new vine is dropped without a sign. The comment on the constant even says so: launches from further vines are not counted.

That is a gap in the rule itself and not just in bookkeeping. Landed sets m_caught only if IsUsed says the vine is known, so a vine that was never stored can never catch the monkey. The failure is silent and favours the player: nothing crashes, and the challenge simply stops being strict after a certain point. Whether any current level has more than 32 vines still has to be checked, but the class should not depend on the answer.

Take a run through 33 different vines. After the 32nd launch m_numUsedVines is 32. On the launch from the 33rd vine the present condition asks whether 32 is less than 32, gets false, and stores nothing. When the monkey falls back into that 33rd vine, IsUsed has no entry to find, m_caught stays false and play goes on. With the new code the same launch finds m_numUsedVines equal to m_usedVines.Length, the array grows to 64 entries, the vine goes in at index 32 and the count becomes 33. The landing then finds it and m_caught becomes true.

A shorter run shows that the ordinary case is untouched. With five vines used, a launch from a sixth stores it at index 5 and raises the count to 6, both under the present condition and under the new one, and no growth happens because 6 is far from 32. Landing back in any of those six sets m_caught just as it does now.

The cheapest fix would be a larger constant, but that only moves the point at which the rule stops working and leaves the same silent hole behind it. Failing the challenge or throwing when the array is full would be worse, since the player has done nothing wrong by using many vines. So the limit has to go, and 32 stays only as the starting size. I rename the constant to INITIAL_VINES, because a name that says maximum would now be false; it is private, so nothing outside the class can rely on the old name.

A List of GameObj would also do the job and would grow by itself. I stay with the array because the class already pairs it with an explicit count, and the search in IsUsed is probably written against that pair. Swapping the container would also bring its own notion of equality into the lookup, which is a question I do not need to open for this. One small helper, GrowUsedVines, which copies the entries into an array of twice the length, keeps the change within the storage.

Doubling matters a little because this happens during play, at the moment of a launch. Growing one entry at a time would allocate on every launch past the 32nd. With doubling, the first growth comes at the 33rd vine and the next only at the 65th, so a very long run sees a couple of small allocations. The starting size of 32 means that shorter runs allocate nothing beyond what the constructor does today.

The order of the checks in Launched is important. A null vine and a vine that is already known must return before the room check, otherwise a repeated launch from a known vine with a full array would grow it for nothing. Both cases do nothing today and they keep doing nothing. The room check comes directly before the store, so the write at m_numUsedVines is always within bounds. The copy runs over the m_numUsedVines entries and keeps their positions, so vines remembered before the growth are still found after it.

The comments need to follow. The one on the constant describes the behaviour that goes away, so it has to describe a starting size instead. The class summary states the rule without any limit, which becomes true for the first time, and I say there explicitly that the number of vines makes no difference. The constructor call in ChallengeMode is unaffected, since the signature stays as it is, and ChallengeTests only asserts the type of the active challenge mode.

A test should pin down the boundary. It would launch from 33 distinct vines, land in the 33rd again and expect the challenge to fail on the next update, then do the same for the first vine to show that nothing is lost in the copy. A run at exactly 32 vines and one past 64 would cover the edge before growth and the second doubling. Landing in a fresh vine after the 33rd launch must still be harmless, which guards against a fix that is too eager.

@@ -2,15 +2,17 @@
 {
 	/// <summary>
 	/// Vicious vines: a vine holds the monkey only once. Landing in a vine it has already been
-	/// launched from fails the challenge; home must be reached, within any time limit.
+	/// launched from fails the challenge, however many other vines it has used before that;
+	/// home must be reached, within any time limit.
 	/// </summary>
 	public class ViciousVinesChallenge : ChallengeMode
 	{
 		/// <summary>
-		/// Vines remembered; launches from further vines are not counted.
+		/// Vines there is room for at the start; the room grows when more are launched from.
 		/// </summary>
-		private const int MAX_VINES = 32;
+		private const int INITIAL_VINES = 32;
 
+		// Only the first m_numUsedVines entries are in use.
 		private GameObj[] m_usedVines;
 		private int m_numUsedVines;
 		private bool m_caught;
@@ -26,7 +28,7 @@
 
 			m_hud.Finalise(aChallenge);
 
-			m_usedVines = new GameObj[MAX_VINES];
+			m_usedVines = new GameObj[INITIAL_VINES];
 			m_numUsedVines = 0;
 			m_caught = false;
 
@@ -72,13 +74,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Remembers a vine the monkey has been launched from. Every vine is remembered, so
+		/// that none on a long route can be landed in again unnoticed.
+		/// </summary>
 		private void Launched(GameObj aVine)
 		{
-			if (aVine != null && !IsUsed(aVine) && m_numUsedVines < MAX_VINES)
+			// Checked before making room: neither case needs a new entry.
+			if (aVine == null || IsUsed(aVine))
 			{
-				m_usedVines[m_numUsedVines] = aVine;
-				++m_numUsedVines;
+				return;
 			}
+
+			if (m_numUsedVines == m_usedVines.Length)
+			{
+				GrowUsedVines();
+			}
+
+			m_usedVines[m_numUsedVines] = aVine;
+			++m_numUsedVines;
 		}
 
 		private void Landed(GameObj aVine)
@@ -87,6 +101,19 @@
 			{
 				m_caught = true;
 			}
+		}
+
+		/// <summary>
+		/// Doubles the room for used vines, keeping those already remembered.
+		/// </summary>
+		private void GrowUsedVines()
+		{
+			GameObj[] grown = new GameObj[m_usedVines.Length * 2];
+			for (int i = 0; i < m_numUsedVines; i++)
+			{
+				grown[i] = m_usedVines[i];
+			}
+			m_usedVines = grown;
 		}
 
 		static void GameEventHandler(int anEvent, GameObj anObject)
